During play, the game speed can only be paused, slowed or sped up from the keyboard, even though the clock window that shows the speed ("×4", "停止") sits right on screen. Players who mostly use the mouse have no way to pause or change speed without reaching for the keys. Turning the wheel with the pointer over the clock should make time faster or slower, one step at a time, and clicking the clock should pause or resume, with the same limits the keys have (×1 to ×2048). The wheel over the clock should no longer reach the map.

Today the game speed lives in m_sba[3]. Speed k means ×2^(k-1), and a negative value means stopped. It changes only through changeStop, downSpeed and upSpeed. The cursor code calls these from its key handling, so the keyboard is the only way in. putDT writes the result into the second text of m_iWndTime: "停止" when m_sba[3] <= 0, and "×" followed by the power of two otherwise. The player always sees the speed in that window but cannot act on it with the mouse.

The mouse side already has what I need. processEvent stores the pointer in m_iMouseY and m_iMouseX on every move. It adds wheel steps into m_iMouseWheel, and it runs m_iMouseL through 1, then growing by ms while held, then -1 on the frame of release. nextTimer clears the wheel and the move flag at the end of each frame and sets m_iMouseL back to 0 after a release. TUWnd2.searchWnd(y, x) already tells which window a point is in, and the press handler uses it to set m_bCursorMap. What is missing is a step, during play (m_iState == 14), that checks whether the pointer is over m_iWndTime and turns the wheel or a click there into speed changes.

I put that step in a new method, checkSpeedMouse, called just before checkGameKey in the state 14 branch. It returns at once unless searchWnd(m_iMouseY, m_iMouseX) is m_iWndTime. Over the clock, a positive m_iMouseWheel calls upSpeed and a negative one calls downSpeed. After that, m_iMouseWheel is set to 0 so the map code in checkGameKey does not also act on the same wheel turn. That code probably zooms or moves the view on the wheel. Clearing the wheel here is the reason the call has to come before checkGameKey and not after it.

Going through upSpeed and downSpeed, and not writing m_sba[3] directly, keeps every rule the keys already follow. upSpeed moves only while 0 < m_sba[3] < 12, so ×2048 is the top. downSpeed moves only while m_sba[3] > 1, so it stops at ×1 and leaves a paused (negative) speed alone. Both call putDT and repaint. The clock text therefore updates on the same frame, and wheel and keys can never disagree about the limits.

I use only the sign of the wheel total and make one step per frame. I do not step once per unit of m_iMouseWheel. processEvent adds the raw param, and I cannot be sure what one notch adds. If one notch gives a large number, stepping per unit would jump from ×1 straight to ×2048. With one step per frame, a quick spin over several frames still climbs step by step, and a single notch never overshoots.

For the click, I need to know that the press also began on the clock. Otherwise a drag that starts on the map and ends over the clock would pause the game. So I keep the window index found at the press in a new public field, m_iMousePressWnd. It starts at -1, the same "no window" sense searchWnd uses. The WM_LBUTTONDOWN case already calls searchWnd(y, x) for m_bCursorMap. I store that result in the new field and derive m_bCursorMap from it, so the search still runs only once per press and m_bCursorMap keeps exactly the value it has today. In checkSpeedMouse, a click is m_iMouseL == -1 with the pointer over m_iWndTime and m_iMousePressWnd == m_iWndTime, and it calls changeStop. That reuses the negate-to-pause rule, so the speed from before the pause comes back on the next click.

I leave m_iMouseL as it is on a click. Other code may still need to see the -1 to end its own drag or selection state. Since a press on the clock sets m_bCursorMap to 0, the map code probably ignores that release already. For the same reason I do not clear m_iMouseLY/LX or the saved m_sdwa values, because they belong to the map's drag logic.

Examples. At speed 5 (×16), with the pointer over the clock and one wheel notch forward, the wheel today goes to the map and m_sba[3] stays 5. With the new step, it becomes 6, the clock reads "×32", and m_iMouseWheel is 0 when checkGameKey runs. At speed 12 the same notch leaves 12 and "×2048". A click on the clock at speed 5 makes m_sba[3] -5 and the text "停止", and a second click restores 5 and "×16". A wheel turn while paused changes nothing, as with the keys.

Some edge cases. Wheel events carry the delta in param, not a position, so the hit test uses the last position processEvent stored from a move or button event. That is where the pointer is when the wheel turns. If the press and release fall in the same frame, m_iMouseL starts the next frame at -1, and the click is still seen. m_iMousePressWnd keeps its value after a release. A later release always comes after a new press, which overwrites it, so the stale value never causes a false click. The step only runs in state 14, so clicks on the title windows keep their current paths. Whether searchWnd skips hidden windows still has to be checked. If it does not, a hidden clock could catch the wheel, but the clock is shown whenever time is running, so this probably does not come up.

Menus come first in checkGameKey through checkMenuKey. The clock is probably not one of those menu windows, so handling it just before checkGameKey should not take input from a menu. A menu window that overlaps the clock would still lose the wheel there. I accept that, because the pointer over the clock is a clear sign of what the player means.

A few comments need adjusting. The wheel comment in processEvent says wheel steps are cleared at the end of nextTimer. That stays true, but now the total can also be cleared earlier over the clock, so I say so. The heading comment of changeStop gets a note that a clock click calls it too. The comment in the press handler still describes m_bCursorMap correctly and stays where it is.

A test should set m_iState to 14 and move the pointer over the clock. It should then send WM_MOUSEWHEEL with a positive param and run nextTimer, and check that m_sba[3] rises by exactly one and stops at 12. With a negative param it should fall and stop at 1. Another case: press and release over the clock with a frame between them. m_sba[3] should change sign, and a second click should bring it back. It should also check that a press on the map released over the clock leaves the speed alone, and that a wheel turn away from the clock leaves m_sba[3] unchanged.

@@ -3,6 +3,8 @@
 {
     public OpenGL m_gl = new OpenGL();
     public static readonly string[] m_saBalanceName = { "", "注意", "警告", "危険", "債務超過" };
+    // 左ボタンを押したときの窓 (窓の外は負)。時刻の窓のクリックを見分ける
+    public int m_iMousePressWnd = -1;
 
     // 起動 (コンストラクタの最後): キーとフォントを用意し、窓を作ってタイトル (シナリオ選び) を出す
     public void init()
@@ -67,8 +69,10 @@
             m_iMouseLRCY = m_sdwa[15]; m_iMouseLRCX = m_sdwa[16];
             m_iMouseL = 1;
             m_bMouseClick = 0;
-            // 1 only when the press lands outside every window.
-            m_bCursorMap = TUWnd2.searchWnd(y, x) < 0 ? 1 : 0;
+            // 1 only when the press lands outside every window. The window pressed is kept so a
+            // click on the clock can be told from a drag that only ends there.
+            m_iMousePressWnd = TUWnd2.searchWnd(y, x);
+            m_bCursorMap = m_iMousePressWnd < 0 ? 1 : 0;
             break;
         case Display.WM_LBUTTONUP:
             m_iMouseY = y; m_iMouseX = x;
@@ -81,7 +85,8 @@
             m_iMouseM = 1;
             break;
         case Display.WM_MOUSEWHEEL:
-            // Wheel steps add up over a frame and are cleared at the end of nextTimer.
+            // Wheel steps add up over a frame and are cleared at the end of nextTimer, or earlier by
+            // checkSpeedMouse when the pointer is over the clock.
             m_iMouseWheel = m_iMouseWheel + param;
             break;
         case Display.WM_SIZE:
@@ -116,6 +121,8 @@
                 m_iMsgWait = m_iMsgWait > ms ? m_iMsgWait - ms : 0;
                 if (m_iMsgWait == 0) { repaint(); }
             }
+            // Before the keys, so a wheel turn over the clock changes the speed and not the map.
+            checkSpeedMouse();
             checkGameKey(ms);
             nextFrame(ms, 0);
         }
@@ -273,7 +280,31 @@
         m_sdwa[n + 6] = 0;
     }
 
-    // 1 停止/再開
+    // 時刻の窓の上のマウスで速さを変える: ホイールを前 (正) に回すと速く、後ろ (負) で遅く、クリックで停止/再開
+    // 使ったホイールは 0 にし、地図の操作へ渡さない
+    public void checkSpeedMouse()
+    {
+        if (TUWnd2.searchWnd(m_iMouseY, m_iMouseX) != m_iWndTime) { return; }
+        // Only the sign counts: one step per frame however large the wheel total is. The limits
+        // are those of the keys, ×1 to ×2048, and a stopped speed is left alone.
+        if (m_iMouseWheel > 0)
+        {
+            upSpeed();
+        }
+        else if (m_iMouseWheel < 0)
+        {
+            downSpeed();
+        }
+        m_iMouseWheel = 0;
+        // A click is a press and a release both on the clock. m_iMouseL is left as it is for the
+        // code that ends drags.
+        if (m_iMouseL == -1 && m_iMousePressWnd == m_iWndTime)
+        {
+            changeStop();
+        }
+    }
+
+    // 1 停止/再開 (時刻の窓のクリックでも)
     public void changeStop()
     {
         // Negating keeps the speed: 5 stops as -5 and resumes as 5.
